The pickup manifests screen has a search box, but typing in it does nothing. The view model stores SearchText and ignores it, so on a long pickup list the only way to find one manifest is to scroll. Typing should narrow the shown list to manifests whose document number, carrier or carrier reference contains the text, ignoring case and surrounding spaces. Clearing the box should bring the full list back without reloading. The empty message and the count should follow what is shown. Selecting and unselecting should keep working while a manifest is hidden, and a reload should honour the current search.

The SearchText property is a plain backing field. Its setter calls SetProperty and then ends after two blank lines, as if something was meant to follow. Manifests holds exactly what was last assigned, either by LoadManifestsAsync or by the page, which assigns headers to it directly. No code in the view model other than the SearchText getter reads searchText, so the search entry the page presumably binds to has no effect. That is the gap: the input exists and the filter behind it does not.

The view model should keep two lists. The full loaded list is what the page or LoadManifestsAsync hands in. The shown list is what the bound list view gets through Manifests. I add a private allManifests field for the first and keep the existing manifests field for the second. The Manifests setter stores the incoming list in allManifests and calls a new private method, ApplySearchFilter. That method computes the shown list from allManifests and searchText, assigns it through SetProperty(ref manifests, ...), raises ManifestCount, and sets NoItems from the shown list. These are the same three effects the setter has today, so every existing path that assigns Manifests still gets them. The SearchText setter also calls ApplySearchFilter after SetProperty, so each keystroke rebuilds the shown list.

Another option is to leave Manifests as the full list and expose a second filtered property for the list view to bind to. That would need a change in the page's XAML, and ManifestCount and NoItems would then describe a list the user is not looking at. Keeping Manifests as the bound, shown list means the page needs no change. A caller that assigns Manifests still reads back the same list whenever no search is active, because ApplySearchFilter passes allManifests through unchanged when the text is null or whitespace. That covers the page's assignment of headers and its load call today, since no search text is set yet at that point.

The match rule is a case-insensitive "contains" on DocumentNo, Carrier and CarrierRef, against the search text trimmed of surrounding spaces. I use IndexOf with StringComparison.OrdinalIgnoreCase, which works on every platform the app targets. I choose these three fields because a user holding a pickup slip sees the manifest number or the carrier's reference. Both are already the fields the view model works with: DocumentNo keys the selection, and Carrier and CarrierRef are copied from the status result. I read each field through Convert.ToString on an object, which gives an empty string for a null field, and treat that as no match. That way the filter does not depend on the exact declared type of those members, and a manifest with no carrier yet, whose status had no PackingHeader, is simply not matched on that field. Filtering uses Where and then ToList, so the shown list keeps the oldest-first order that LoadManifestsAsync sets up with OrderBy on ManifestStatusDateTime.

Here is an example. Say the load returns SM-1001 with carrier NORTH and reference R77, and SM-1002 with carrier SOUTH and no reference. Today, typing "1002" changes nothing: Manifests still has both, ManifestCount is 2 and NoItems is false. With the filter, "1002" leaves only SM-1002, ManifestCount becomes 1 and NoItems stays false. Typing " north " is trimmed to "north" and matches NORTH regardless of case, so only SM-1001 shows. Typing "zzz" gives an empty shown list, ManifestCount 0 and NoItems true, so the empty message appears, which fits a search that found nothing. Clearing the box restores the original list object with both entries.

The selection handler needs care. It currently looks each added or removed item up with Manifests.Where(...).First(). Once Manifests can be a filtered subset, a manifest can be selected and then hidden by a narrower search. If it is then removed from SelectedManifests, First would throw because the item is no longer in the shown list. So the handler looks items up in allManifests instead. Every shown manifest is also in the full list, so nothing that works today stops working, and the IsSelected flags stay right for hidden manifests too. The handler still raises "Manifests" afterwards, as it does now, and I update its summary so the stated precondition names the full loaded list.

Selection is not cleared when the search changes. SelectedManifests is independent of what is shown, and dropping a user's picks because they narrowed the view would be surprising. The flags live on the manifest objects, so a hidden selected manifest shows as selected again when the search brings it back.

LoadManifestsAsync keeps its order of operations. Assigning null at the start now also sets allManifests to null. ApplySearchFilter treats a null full list as null shown, so NoItems goes true as before and the next line still forces it back to false during the requests. The final assignment of sortedManifests happens after the carrier fields are copied, which matters more now because the filter can match on Carrier and CarrierRef. I extend that comment to say the setter applies the current search, so a term typed before a reload narrows the fresh list. The trailing NoItems check after that assignment now tests the shown list, which agrees with what ApplySearchFilter already set. I leave it alone.

The SetProperty inside ApplySearchFilter probably raises a change only when the reference differs, as the base view model likely does. With an active search, every call builds a new list, so each keystroke refreshes the view. Going from a filtered list back to a blank search swaps in allManifests, which is also a different reference. Assigning the same list to Manifests twice with no search behaves as it does today. ManifestCount is raised unconditionally, as it already was in the setter.

One thing a caller could notice: ManifestCount and the Manifests getter now describe the shown list, not the full one, while a search is active. That is the intent, since the count sits next to the list the user sees. With an empty search both are identical to today. The class summary gains a sentence saying SearchText narrows the shown list without reloading, and the Manifests property gets a summary stating that its getter returns the filtered view while its setter takes the full list.

I keep the filter method private and add no command for it. The binding on SearchText already triggers the update, and the page needs nothing new to call. The Contains helper is a private static method so the predicate in ApplySearchFilter reads cleanly and the null handling lives in one place.

Some edge cases. A search of only spaces counts as blank and shows everything. A term containing characters like a dash is matched literally, because IndexOf with an ordinal comparison does no pattern interpretation. A null full list with a search active stays null rather than becoming an empty list, so NoItems is true in both cases, as the old setter's null-or-empty check gave.

Tests should pin down several things. A blank or whitespace search returns the very list assigned. A term matches on DocumentNo, Carrier and CarrierRef, case-insensitively and after trimming. Order is preserved in the filtered result. ManifestCount and NoItems track the shown list, including the empty-result case. A search set before Manifests is assigned applies as soon as the list arrives. Removing a selected manifest from SelectedManifests while a search hides it does not throw and clears its IsSelected flag.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Lists one company's manifests awaiting pickup. Carrier details come from a second status
-    /// request and are filled in before the list is shown.
+    /// request and are filled in before the list is shown. SearchText narrows the shown list
+    /// without reloading.
     /// </summary>
     public class PickupManifestsViewModel : BaseViewModel
     {
@@ -23,6 +24,8 @@
         private String bin;
 
         private String searchText;
+        // Everything last assigned to Manifests; manifests holds only what the search shows.
+        private List<Shipment_Manifest_Header> allManifests;
         private List<Shipment_Manifest_Header> manifests;
         private Shipment_Manifest_Header selectedManifest;
         private ObservableCollection<Shipment_Manifest_Header> selectedManifests = new ObservableCollection<Shipment_Manifest_Header>();
@@ -64,28 +67,60 @@
             set
             {
                 SetProperty(ref searchText, value);
-
-
-            }
-        }
+                ApplySearchFilter();
+            }
+        }
+        /// <summary>
+        /// The setter takes the full list; the getter returns the part of it that matches
+        /// SearchText, which is the full list itself while the search is blank.
+        /// </summary>
         public List<Shipment_Manifest_Header> Manifests
         {
             get { return manifests; }
             set
             {
-                SetProperty(ref manifests, value);
-                // ManifestCount is derived from this list, so its change is raised by name.
-                // NoItems is true for a null or empty list.
-                OnPropertyChanged("ManifestCount");
-                if (value == null || value.Count == 0)
-                {
-                    NoItems = true;
-                }
-                else
-                {
-                    NoItems = false;
-                }
-            }
+                allManifests = value;
+                ApplySearchFilter();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list from the full one. A blank SearchText shows the full list;
+        /// otherwise a manifest is kept when its DocumentNo, Carrier or CarrierRef contains the
+        /// trimmed text, ignoring case. The order of the full list is kept.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            List<Shipment_Manifest_Header> shown;
+            if (allManifests == null || String.IsNullOrWhiteSpace(searchText))
+            {
+                shown = allManifests;
+            }
+            else
+            {
+                var term = searchText.Trim();
+                shown = allManifests.Where(m => Contains(m.DocumentNo, term)
+                                                || Contains(m.Carrier, term)
+                                                || Contains(m.CarrierRef, term)).ToList();
+            }
+            SetProperty(ref manifests, shown);
+            // ManifestCount is derived from the shown list, so its change is raised by name.
+            // NoItems is true for a null or empty shown list.
+            OnPropertyChanged("ManifestCount");
+            if (shown == null || shown.Count == 0)
+            {
+                NoItems = true;
+            }
+            else
+            {
+                NoItems = false;
+            }
+        }
+
+        private static bool Contains(object field, String term)
+        {
+            var text = Convert.ToString(field);
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         public event ItemSelectedHandler ItemSelected;
         public delegate void ItemSelectedHandler(Shipment_Manifest_Header manifest);
@@ -180,7 +215,8 @@
 
         /// <summary>
         /// Mirrors the selection into each manifest's IsSelected flag by DocumentNo. Every manifest
-        /// added or removed must also be in Manifests.
+        /// added or removed must also be in the full loaded list, whether or not the search
+        /// currently shows it.
         /// </summary>
         private void SelectedManifests_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -196,7 +232,7 @@
             {
                 foreach (var item in e.NewItems)
                 {
-                    Manifests.Where(p => p.DocumentNo == (item as Shipment_Manifest_Header).DocumentNo).First().IsSelected = true;
+                    allManifests.Where(p => p.DocumentNo == (item as Shipment_Manifest_Header).DocumentNo).First().IsSelected = true;
                 }
                 OnPropertyChanged("Manifests");
             }
@@ -205,7 +241,7 @@
             {
                 foreach (var item in e.OldItems)
                 {
-                    Manifests.Where(p => p.DocumentNo == (item as Shipment_Manifest_Header).DocumentNo).First().IsSelected = false;
+                    allManifests.Where(p => p.DocumentNo == (item as Shipment_Manifest_Header).DocumentNo).First().IsSelected = false;
                 }
                 OnPropertyChanged("Manifests");
             }
@@ -247,7 +283,8 @@
                 }
             }
             // Assigned only after the carrier fields are copied, so the bound list is set once
-            // with those details already in place.
+            // with those details already in place. The setter applies the current SearchText,
+            // so a search typed before a reload narrows the new list, carriers included.
             Manifests = sortedManifests;
             if (Manifests == null || Manifests.Count == 0)
             {
